The nullable annotations in System.Diagnostics.CodeAnalysis cover only half of what a method can promise about its outputs. Code can say that a result may be null, always or for a given Boolean return. It cannot say that a result is not null: always, when the method returns a given value, or whenever a named argument is not null. Callers are left with needless null warnings or suppressions. Please support those three promises under the standard names the compiler recognises, and make the existing descriptions state correctly which side and which targets each annotation covers.

The types here exist so the compiler's nullable analysis can find them by namespace and name. They do nothing at run time beyond holding a constructor argument. What matters is therefore which promises a signature can express, and at present the output side leans one way: MaybeNullAttribute and MaybeNullWhenAttribute loosen what a caller may assume, and nothing here tightens it. The input side is balanced, since AllowNullAttribute and DisallowNullAttribute form a pair.

The gap shows most clearly in a lookup method that returns a bool and hands back an out parameter of type string?. The author wants to say that a true result means the value is there. With MaybeNullWhenAttribute the nearest spelling is to declare the parameter as plain string and mark it as possibly null on false. That works, but it makes the declared type claim more than the method delivers and then takes part of the claim back. If the parameter is honestly declared string?, MaybeNullWhenAttribute adds nothing, and a caller who dereferences the value inside the success branch still gets a warning.

I want three additions, each answering a different question. NotNullAttribute is the unconditional promise and mirrors MaybeNullAttribute. NotNullWhenAttribute ties the promise to a Boolean result and mirrors MaybeNullWhenAttribute. NotNullIfNotNullAttribute ties it to another argument, which suits helpers that pass null through but never invent it. The names are not mine to choose: the compiler looks for exactly these, with a bool constructor argument for the second and a string one for the third. Any other spelling would compile and be silently ignored by the analysis.

Take a TryFind method whose out parameter is string?, marked NotNullWhen(true). Today, on a target whose framework lacks that type, the annotation does not resolve and the signature fails to compile. Afterwards the attribute instance has ReturnValue equal to true, and the compiler treats the argument as not null in the branch where the call returned true, while still warning in the other. The existing MaybeNullWhen(false) keeps giving ReturnValue equal to false, because its constructor body is the same.

For the second case, take a Normalize method that accepts string? path and returns string?. Marked on its return with NotNullIfNotNull("path"), the attribute holds ParameterName equal to "path". Passing "a/b" then yields a result the compiler treats as not null, and passing null yields one that may be null. Without the annotation both calls give string?, so the first caller has to check or suppress for no reason. Declaring the return as plain string would be wrong for the null input, so no existing annotation fits this shape.

The usage targets need care. NotNullAttribute takes the same four as MaybeNullAttribute: property, field, parameter and return value. NotNullWhenAttribute is limited to parameters, as MaybeNullWhenAttribute is, since the condition is the method's own return value. NotNullIfNotNullAttribute goes on properties, parameters and return values, and it must allow multiple uses, because a result can depend on more than one argument and each dependency is a separate annotation. All three stay non-inherited, like the annotations around them.

Some of the descriptions also get in the way once both halves exist. MaybeNullAttribute is described as covering a property, field or parameter, although its usage line also permits a return value. MaybeNullWhenAttribute is described as being about a property's value, although it can only be placed on a parameter, and the summary never mentions the return value condition. With a near-opposite type sitting next to each of them, a reader picks by reading these sentences, so I am correcting both. I also add a short remark to AllowNullAttribute and DisallowNullAttribute saying that they describe values going in and naming the counterpart for values coming out.

I considered putting the new types in a separate place and leaving these lines alone. The existing types already follow one pattern: internal sealed, excluded from coverage, marked as non-user code. The value of the new ones is largely in being read beside their opposites, so I put NotNullAttribute between the two MaybeNull types and the two conditional ones after MaybeNullWhenAttribute. I do not add argument checks to the constructors, since attribute arguments are compile-time constants read by the compiler and the current constructor simply stores its value.

One risk has to be checked before this goes in: if another source file in the same project already declares any of these three names in this namespace, the build fails with a duplicate definition. A search for the names settles it. Being internal, the types do not widen the assembly's public surface. Where the target framework already ships public versions, the situation is the same as for the types already here.

For existing code nothing should move, because no present constructor, property or usage line changes. A test can pin the contract cheaply through reflection: NotNullWhenAttribute returns the bool it was given for both true and false, NotNullIfNotNullAttribute returns the name it was given, and only the latter reports AllowMultiple as true. The more telling check is a small sample compiled with nullable warnings as errors, where the success branch of an annotated lookup dereferences its value without a suppression.

@@ -3,6 +3,7 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>Specifies that <see langword="null" /> is allowed as an input even if the corresponding type disallows it.</summary>
+    /// <remarks>Describes values going in. For values coming out, use <see cref="MaybeNullAttribute" />.</remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
@@ -15,6 +16,7 @@
     }
 
     /// <summary>Specifies that <see langword="null" /> is disallowed as an input even if the corresponding type allows it.</summary>
+    /// <remarks>Describes values going in. For values coming out, use <see cref="NotNullAttribute" />.</remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
@@ -57,19 +59,33 @@
         }
     }
 
-    /// <summary>Specifies that the value of the annotated property, field, or parameter may be <see langword="null" />.</summary>
+    /// <summary>Specifies that the annotated property, field, parameter, or return value may be <see langword="null" /> as an output even if the corresponding type disallows it.</summary>
+    /// <remarks>For the opposite promise, use <see cref="NotNullAttribute" />.</remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class MaybeNullAttribute : Attribute
     {
-        /// <summary>Specifies that the value of the annotated property, field, or parameter may be <see langword="null" />.</summary>
+        /// <summary>Specifies that the annotated property, field, parameter, or return value may be <see langword="null" /> as an output even if the corresponding type disallows it.</summary>
         public MaybeNullAttribute()
         {
         }
     }
 
-    /// <summary>Specifies that the property's value may be null, even if its type generally disallows it.</summary>
+    /// <summary>Specifies that the annotated property, field, parameter, or return value is not <see langword="null" /> as an output even if the corresponding type allows it.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class NotNullAttribute : Attribute
+    {
+        /// <summary>Specifies that the annotated property, field, parameter, or return value is not <see langword="null" /> as an output even if the corresponding type allows it.</summary>
+        public NotNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>Specifies that when the method returns <see cref="ReturnValue" />, the parameter may be <see langword="null" /> even if the corresponding type disallows it.</summary>
+    /// <remarks>For the opposite promise, use <see cref="NotNullWhenAttribute" />.</remarks>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -88,4 +104,40 @@
             ReturnValue = returnValue;
         }
     }
+
+    /// <summary>Specifies that when the method returns <see cref="ReturnValue" />, the parameter is not <see langword="null" /> even if the corresponding type allows it.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">The return value condition. If the method returns this value, the associated parameter is not <see langword="null" />.</param>
+        public NotNullWhenAttribute(bool returnValue)
+        {
+            // If the method returns this value, the argument is not null.
+            ReturnValue = returnValue;
+        }
+    }
+
+    /// <summary>Specifies that the output is not <see langword="null" /> if the argument for the named parameter is not <see langword="null" />.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Gets the name of the parameter the output depends on.</summary>
+        public string ParameterName { get; }
+
+        /// <summary>Initializes the attribute with the name of the parameter the output depends on.</summary>
+        /// <param name="parameterName">The associated parameter name. If its argument is not <see langword="null" />, neither is the output.</param>
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            // One attribute per parameter; repeat it when the output depends on several.
+            ParameterName = parameterName;
+        }
+    }
 }
